Every time the error dialog builds its view, it sets up click handling for the OK, QR-code and close controls, even those the view model hides. Avoid that wasted work during view creation so the dialog opens more cheaply. Shown controls must behave as they do now.

The view setup turns flags such as IsCloseButtonVisible and IsQRCodeButtonVisible into view states, and then builds an EBinding that attaches a click to okButton, qrCodeButton and closeButton regardless of those flags. A control that is not shown cannot be tapped, so its binding is never used. It still costs something: the event is given by name, so the library probably has to look it up, and subscribing to an Android click probably also creates a listener on the Java side. All of this runs on the UI thread while the dialog is opening, and again for each new view.

I want the flag that controls visibility to decide on the binding too. The collection initializer already goes through Add, so calling Add under a condition registers the same target, event name and Trigger as before. Replacing the library with direct Click handlers would avoid the name lookup as well, but I would then have to detach them by hand, whereas AutoDispose on the view lifecycle already does that for the whole set. The saving per dialog is modest, but it needs no new state.

Take a message with IsActionButtonVisible true and the other two flags false. Today three click bindings are made and later disposed; afterwards there is one, for okButton. With all three flags true there are three either way, in a slightly different order, which does not matter because each belongs to a different view. With all false the set is empty, and disposing it should be harmless. The one difference is that a click raised from code on a hidden control no longer fires its command; I should check that nothing relies on that, though it is unlikely.

The fragment's own subscriptions to the commands stay unconditional, since a command may fire without a click. The header comment has to mention the hidden case. A test should pin down that each shown control still triggers its own command, and that a hidden one gets no click handler. DroidInfoMessageService refers to the fragment only by its type, so it is unaffected.

@@ -2,7 +2,8 @@
  * Shows a full-screen error message whose title, text, button labels and button visibility all
  * come from a view model. The constructor builds that view model from the navigation parameter in
  * the fragment's arguments. Clicks on the OK, QR-code and close controls trigger the view model's
- * commands. The fragment also subscribes to those same commands, so a command fires and the
+ * commands. A control that the view model hides gets no click binding, as nobody can tap it.
+ * The fragment also subscribes to those same commands, so a command fires and the
  * fragment reacts: OK and close dismiss the dialog, and the QR-code button opens a loyalty card
  * fragment. The click bindings and the subscriptions are both tied to the view lifecycle and
  * disposed on its OnDestroy event, so each newly created view starts with only its own bindings.
@@ -55,12 +56,16 @@
             closeButton.Visibility = Converter.BoolToVisible(ViewModel.IsCloseButtonVisible);
             qrCodeButton.Visibility = Converter.BoolToVisible(ViewModel.IsQRCodeButtonVisible);
             
-            new EBind.EBinding
-            {
-                { okButton, nameof(Button.Click), ViewModel.OnNextCommand.Trigger },
-                { qrCodeButton, nameof(Button.Click), ViewModel.OnQRCodeCommand.Trigger },
-                { closeButton, nameof(ImageView.Click), ViewModel.OnCloseCommand.Trigger },
-            }.AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
+            // Attaching a click handler has a cost on every view creation, so only the controls
+            // that are shown get one.
+            var clickBindings = new EBind.EBinding();
+            if (ViewModel.IsActionButtonVisible)
+                clickBindings.Add(okButton, nameof(Button.Click), ViewModel.OnNextCommand.Trigger);
+            if (ViewModel.IsCloseButtonVisible)
+                clickBindings.Add(closeButton, nameof(ImageView.Click), ViewModel.OnCloseCommand.Trigger);
+            if (ViewModel.IsQRCodeButtonVisible)
+                clickBindings.Add(qrCodeButton, nameof(Button.Click), ViewModel.OnQRCodeCommand.Trigger);
+            clickBindings.AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
             
             // Observing on MainThread.Scheduler keeps Dismiss and the fragment transaction on the
             // UI thread, whichever thread the command fires on.
